The tests for cases where the hotlink properties dialog must leave definitions alone prove less than they claim. The cleared-alias and Remove-with-nothing-selected cases throw the view away without ever accepting it, so damage done when the user presses OK goes unnoticed. What they check afterwards is also thin: one alias in the first case, a count of two in the second. A reordered or altered definition would pass. These cases should accept the dialog and hold every definition to its starting values, and the editing case should do the same for the row it never touches.

Two of these tests exist to say that nothing happens: clearing the alias combo must not disturb the definitions, and pressing Remove with no row selected must not either. A test of that kind is only as good as the moment it looks and the amount it looks at. Both fall short here, so a view that really does damage its definitions could still come out green.

The moment is the first problem. The alias case sets SelectedIndex to -1 on cboHLAliasExpr and leaves the using block straight away. The Remove case clicks the button, counts the grid rows and leaves as well. Neither accepts the dialog. If the view holds any of its work back until OK, the info object can still be unchanged at that point whatever the handlers did, and the final assertion then passes for the wrong reason. Which fields the view writes at once and which it writes on OK still has to be checked in the view, but the tests should not depend on the answer.

The amount is the second problem. After the view is gone, the alias case compares info.Definitions[0].Alias.Value with the value it saved, and nothing else. The test is named for keeping the definitions, yet a cleared combo that blanked the second alias, or disabled the first row, would satisfy it. The Remove case compares info.Definitions.Count with 2, so it notices a lost entry but not a changed one.

A concrete input shows the gap. The stub starts with PhotoPath in object mode and DocPath in label mode. Suppose Remove with no selection swapped the two entries. The grid would still have 2 items and the info object 2 definitions, so both present assertions hold. With a snapshot taken beforehand, the first element carries the expression PhotoPath while the one read afterwards carries DocPath, and the comparison fails at index 0, where the damage is.

The alias case behaves likewise. Say the first alias starts as "A" and the view writes an empty string over it only when OK is pressed. Under the present lines the value is still "A" when the test reads it, because OK never comes, and the test passes. Once the test presses btnHLOk before leaving the block, the read gives an empty string against "A" and fails. I also assert that DialogResult is OK in both cases, so that a refused confirmation cannot quietly bring back the old blind spot.

For the comparison I want one small private helper that turns the definitions into plain values: expression, alias, mode and enabled, the four members these tests already read. Keeping a reference to the definitions, or copying just the list, would not do, since the view may change the same definition objects in place and both sides of the comparison would then move together. The values have to be read out before the view is built, which is why each snapshot sits right after the info object is fetched.

I considered joining the four values into one string per definition, which is shorter. That would make a null alias and an empty alias look the same, and the existing alias assertion does tell them apart. An anonymous object per definition has value equality over its members and keeps that distinction. It also prints its members by name when an assertion fails, which makes clear which field moved. The helper returns the objects as an object array, so the ordinary Assert.Equal compares them element by element and in order.

The editing case deserves the same care for the row it does not touch. At the end it checks both expressions, then the mode and enabled flag of the entry at index 1. PhotoPath at index 0 has only its expression checked. A dialog whose boxes serve whichever row is current could plausibly leak a value into the wrong row, so I compare the first snapshot entry with the first entry at the end. It cannot be the whole array there, because that test changes the rest on purpose.

In the Remove case I also want the grid itself compared by row text, not only counted. I take the texts before the selection is cleared and compare them after OK. The existing assertions on the counts and on the first alias all stay: they are cheap, and they give a plainer message when the failure is a simple one. The comment above the last count speaks only of two entries, so it needs to say that the definitions stay as they were, and the header should mention the confirmation and the snapshot.

One risk remains. If the view does rewrite something on OK, these tests will start to fail, and that would be a genuine finding about the view and no reason to soften the checks. I also rely on the alias combo having an entry selected when the view opens, since assigning -1 to a combo already at -1 changes nothing. The comment there already assumes a real change, so that probably holds for the stub's first definition, and I leave the step itself alone.

@@ -2,7 +2,8 @@
  * Shows LcHotlinkPropsView over the stub hotlink controller and drives its grid, buttons and boxes
  * as a user would. Each test takes the controller's LcHotlinkPropsInfo before building the view
  * and inspects that same object after the view is disposed, so the edits are checked in it rather
- * than only in the controls.
+ * than only in the controls. Every view is confirmed with OK first, and definitions that must stay
+ * as they were are compared field by field with a snapshot taken before the view was built.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         {
             var controller = new StubLcHotlinkPropsController();  // PhotoPath (objects), DocPath (labels)
             LcHotlinkPropsInfo info = controller.GetHotlinkInfo();
+            object[] before = Snapshot(info);
             using (var view = new LcHotlinkPropsView(controller))
             {
                 view.Show();
@@ -48,6 +50,9 @@
             Assert.Equal(new[] { "PhotoPath", "Url" }, info.Definitions.Select(d => d.Expression.Value));
             Assert.Equal(HotlinkMode.OBJ, info.Definitions[1].Mode.Value);
             Assert.True(info.Definitions[1].Enabled.Value);
+
+            // PhotoPath was never edited, so nothing set for the added row may have leaked into it.
+            Assert.Equal(before[0], Snapshot(info)[0]);
         }
 
         [Fact]
@@ -56,6 +61,7 @@
             var controller = new StubLcHotlinkPropsController();
             LcHotlinkPropsInfo info = controller.GetHotlinkInfo();
             string alias = info.Definitions[0].Alias.Value;
+            object[] before = Snapshot(info);
             using (var view = new LcHotlinkPropsView(controller))
             {
                 view.Show();
@@ -63,8 +69,15 @@
                 // Setting SelectedIndex to -1 changes the selection without picking an item, and
                 // the first definition's alias must stay as it was.
                 Find<ComboBox>(view, "cboHLAliasExpr").SelectedIndex = -1;
+
+                // Confirm the dialog, so that anything it writes back only on OK is seen as well.
+                Find<Button>(view, "btnHLOk").PerformClick();
+
+                Assert.Equal(DialogResult.OK, view.DialogResult);
             }
             Assert.Equal(alias, info.Definitions[0].Alias.Value);
+            // Neither the other fields of that definition nor the other definition may change.
+            Assert.Equal(before, Snapshot(info));
         }
 
         [Fact]
@@ -72,19 +85,40 @@
         {
             var controller = new StubLcHotlinkPropsController();
             LcHotlinkPropsInfo info = controller.GetHotlinkInfo();
+            object[] before = Snapshot(info);
             using (var view = new LcHotlinkPropsView(controller))
             {
                 view.Show();
                 var grid = Find<ListView>(view, "lvHLGrid");
+                string[] rows = grid.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                 grid.SelectedItems.Clear();
 
                 Find<Button>(view, "btnHLRemove").PerformClick();
+                Find<Button>(view, "btnHLOk").PerformClick();
 
+                Assert.Equal(DialogResult.OK, view.DialogResult);
                 Assert.Equal(2, grid.Items.Count);
+                Assert.Equal(rows, grid.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
             // With no row selected, Remove leaves both the grid and the controller's definitions
-            // at two entries.
+            // at the same two entries, in the same order and with the same values.
             Assert.Equal(2, info.Definitions.Count);
+            Assert.Equal(before, Snapshot(info));
+        }
+
+        // Reads the definitions out as plain values, because the view may change the definition
+        // objects in place. Anonymous objects compare by value and keep null apart from "".
+        private static object[] Snapshot(LcHotlinkPropsInfo info)
+        {
+            return info.Definitions
+                .Select(d => (object)new
+                {
+                    Expression = d.Expression.Value,
+                    Alias = d.Alias.Value,
+                    Mode = d.Mode.Value,
+                    Enabled = d.Enabled.Value
+                })
+                .ToArray();
         }
     }
 }
